The host pushes button state into the panel one checkbox at a time. To mirror a full 32-bit button word it has to call SetButtonOn or SetButtonOff once per button, which means up to 32 calls per update. It also has to track which buttons changed. I want a single public call that sets all 32 button checkboxes from one unsigned mask, with bit n driving button n. The existing per-button setters must keep behaving exactly as they do now, including silently ignoring indexes outside 0 to 31.

The panel exposes three public methods that deal with the 32 button checkboxes: SetButtonOn, SetButtonOff and SetButtonEnabled. Each takes an integer index. Each is a 32-case switch that names cbButton0 through cbButton31 one by one and assigns either true, false or the given enabled state. Any index outside 0 to 31 matches no case, so nothing happens and no error is raised. The host calls these by name, parsing the index as an int, and the comments describe them as entry points for unmanaged code.

The gap is that button hardware usually reports its state as a word, one bit per button. To bring the panel in line with such a word, the host has to walk the bits and issue one call per button. It could call only for buttons whose bit changed, but then it has to remember the previous word. Otherwise it issues all 32 calls every time. The panel has no single operation for "this is the whole button state now".

Adding that operation is simple in principle: take a uint, and for each bit from 0 to 31 set the matching checkbox to whether the bit is set. The awkward part is the mapping from bit number to checkbox. Today that mapping exists only as three separate hand-written switches. A fourth switch would be another 32 cases that must be kept in step with the other three, and a loop over bits cannot use a switch without a dispatch on every iteration.

So I give the form a single table: a private array of CheckBox, where entry n is cbButtonn. All four methods then go through it. SetButtonOn becomes a bounds check on the index followed by setting Checked to true on that entry. SetButtonOff does the same with false. SetButtonEnabled sets Enabled to the passed state. The new SetButtonMask loops over the table length and sets Checked from the bit. The mapping then lives in exactly one place, and the new method cannot disagree with the old ones about which checkbox is button 17.

The table cannot be built in a field initializer. The constructor's own summary already warns that every control field is null until InitializeComponent has run, and C# does not let a field initializer read the instance fields cbButton0 through cbButton31 at all. I build it in the constructor immediately after InitializeComponent. I put it before the barYPos adjustment and the clbModes.SetItemChecked call, because that call raises ItemCheck during construction. If any handler reached during construction ever called a button setter, the table would already be filled. I also update the constructor summary to mention the table, since "builds the controls and then adjusts two of them" would otherwise understate what happens there.

The existing out-of-range behaviour has to survive exactly. The bounds check is written as button >= 0 && button < m_buttons.Length. A call with 32 or -1 still does nothing and throws nothing, just as when the switch fell through. Without the check, negative or large indexes would throw IndexOutOfRangeException, which would be a visible change for a host that parses arbitrary text into the index. The bounds check covers the same 0 to 31 range as the cases did, because the table has exactly 32 entries.

In the mask method, bit n is tested with (mask >> n) & 1u. With n running from 0 to 31 the shift amount stays inside the width of a uint, so there is no wraparound from C# masking the shift count. Bit 0, the least significant bit, drives cbButton0 and bit 31 drives cbButton31. That is the natural reading when a hardware word is cast to uint, and it matches the index numbering the per-button setters already use.

Take mask 0x00000005 as an example. Today the host would call SetButtonOn(0) and SetButtonOn(2), then SetButtonOff for the other 30 indexes, to be sure no stale check remains. With the new method one call leaves cbButton0 and cbButton2 checked and the other 30 unchecked. With mask 0x80000000 only cbButton31 ends up checked. A mask of 0xFFFFFFFF checks every box, and 0 clears them all.

Events behave as before. Assigning Checked a value the box already has raises no CheckedChanged, as the existing SetButtonOn comment notes. So the mask call raises CheckedChanged only for buttons whose state really changes. It raises them in index order from 0 to 31. The one button with a wired handler in this class, cbButton15, has an empty body, so the ordering has no side effect here.

Enabled state is a separate matter. A disabled checkbox ignores clicks, but code can still set it. The mask method sets Checked on disabled boxes just as SetButtonOn does, and it leaves Enabled untouched. I extend the SetButtonEnabled comment so it names the mask method alongside SetButtonOn and SetButtonOff, because its claim about which methods still change a disabled box would otherwise be incomplete.

I considered a companion getter returning the current mask. Nothing in the stated need asks the panel to report button state back, so I leave it out. I also considered keeping the three switches and adding only the table for the mask method. That leaves two sources of truth for the same mapping, which is exactly what the table exists to remove. The switch bodies are purely this mapping, so collapsing them changes no behaviour.

Names other code depends on stay as they are. The cbButtonN fields are unchanged, so reflection-based tests that read private fields by name still find them. The public signatures of SetButtonOn, SetButtonOff and SetButtonEnabled are unchanged, so the host's by-name dispatch with int.Parse and bool.Parse still compiles and behaves the same. The new array is private and its name is new. The file header comment lists what the public setters do, so I add the mask capability there as well.

A test should cover several cases. SetButtonMask(0x5) checks buttons 0 and 2 and unchecks the other 30. A following SetButtonMask(0) clears everything. 0x80000000 affects only button 31. Beyond that, the test should confirm that SetButtonOn(32), SetButtonOn(-1), SetButtonOff(-1) and SetButtonEnabled(40, false) still change nothing and throw nothing. It should also check that SetButtonOn(n) and bit n of a mask hit the same checkbox for several values of n, because that is the property the shared table is meant to guarantee.

Finally, the mask method relies on the table being built, and that happens in the only constructor. Every path that creates a Form1, including the program entry point and the test fixture, goes through that constructor. No caller can reach the new method with an unfilled table.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tabbed Windows Forms panel that shows device state pushed in through its public methods
  * and forwards user actions outward. Public setters map an integer index to one of 32 button
- * checkboxes, 12 flasher checkboxes or the card dispenser radio buttons, while WndProc reacts to
- * device-change messages. Checkbox, text box and track bar handlers pass an index and the
+ * checkboxes, 12 flasher checkboxes or the card dispenser radio buttons, or set all 32 button
+ * checkboxes at once from a bit mask, while WndProc reacts to device-change messages. Checkbox,
+ * text box and track bar handlers pass an index and the
  * control's current value to OutputPin, FlashLight, WriteVoltage or SetSelectionEffect. Three
  * scroll bars drive two exponential-curve paint handlers, and the second curve also plots
  * m_axisXRaw against m_axisX. The constructor must call InitializeComponent before it touches any
@@ -32,6 +33,11 @@
 		/// </summary>
 		protected int m_axisXRaw;
 		protected int m_selectionX;
+		/// <summary>
+		/// Maps a button index to its checkbox: entry n is cbButtonn, for n from 0 to 31. The
+		/// constructor fills it after InitializeComponent, and every button setter goes through it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] m_buttons;
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage Generic;
         private System.Windows.Forms.TabPage Trackball;
@@ -304,9 +310,9 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// Zeroes the marker coordinates, builds the controls and then adjusts two of them. The
-        /// order matters because every control field is still null until InitializeComponent has
-        /// run.
+        /// Zeroes the marker coordinates, builds the controls, fills the button table and then
+        /// adjusts two of them. The order matters because every control field is still null until
+        /// InitializeComponent has run.
         /// </summary>
         public Form1()
         {
@@ -316,6 +322,16 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Index n holds cbButtonn. The table can only be built here, once InitializeComponent
+            // has created the checkboxes.
+            m_buttons = new System.Windows.Forms.CheckBox[]
+            {
+                cbButton0, cbButton1, cbButton2, cbButton3, cbButton4, cbButton5, cbButton6, cbButton7,
+                cbButton8, cbButton9, cbButton10, cbButton11, cbButton12, cbButton13, cbButton14, cbButton15,
+                cbButton16, cbButton17, cbButton18, cbButton19, cbButton20, cbButton21, cbButton22, cbButton23,
+                cbButton24, cbButton25, cbButton26, cbButton27, cbButton28, cbButton29, cbButton30, cbButton31
+            };
 
             // Replaces whatever range the designer gave barYPos with 257 positions, from 0 to 256
             // inclusive.
@@ -391,44 +407,11 @@
 		// Turn a specific button on (called from unmanaged code)
         public void SetButtonOn(int button)
 		{
-			// Indexes 0 to 31 map one-to-one to cbButton0 through cbButton31. Any other value
-			// falls through the switch and changes nothing, without error. Assigning the value a
+			// Indexes 0 to 31 map one-to-one to cbButton0 through cbButton31 through m_buttons.
+			// Any other value is ignored and changes nothing, without error. Assigning the value a
 			// box already has raises no CheckedChanged.
-			switch( button )
-			{
-				case 0: cbButton0.Checked = true; break;
-				case 1: cbButton1.Checked = true; break;
-				case 2: cbButton2.Checked = true; break;
-				case 3: cbButton3.Checked = true; break;
-				case 4: cbButton4.Checked = true; break;
-				case 5: cbButton5.Checked = true; break;
-				case 6: cbButton6.Checked = true; break;
-				case 7: cbButton7.Checked = true; break;
-				case 8: cbButton8.Checked = true; break;
-				case 9: cbButton9.Checked = true; break;
-				case 10: cbButton10.Checked = true; break;
-				case 11: cbButton11.Checked = true; break;
-				case 12: cbButton12.Checked = true; break;
-				case 13: cbButton13.Checked = true; break;
-				case 14: cbButton14.Checked = true; break;
-				case 15: cbButton15.Checked = true; break;
-				case 16: cbButton16.Checked = true; break;
-				case 17: cbButton17.Checked = true; break;
-				case 18: cbButton18.Checked = true; break;
-				case 19: cbButton19.Checked = true; break;
-				case 20: cbButton20.Checked = true; break;
-				case 21: cbButton21.Checked = true; break;
-				case 22: cbButton22.Checked = true; break;
-				case 23: cbButton23.Checked = true; break;
-				case 24: cbButton24.Checked = true; break;
-				case 25: cbButton25.Checked = true; break;
-				case 26: cbButton26.Checked = true; break;
-				case 27: cbButton27.Checked = true; break;
-				case 28: cbButton28.Checked = true; break;
-				case 29: cbButton29.Checked = true; break;
-				case 30: cbButton30.Checked = true; break;
-				case 31: cbButton31.Checked = true; break;
-			}
+			if( button >= 0 && button < m_buttons.Length )
+				m_buttons[button].Checked = true;
 		}
 
 		// Turn a specific button off (called from unmanaged code)
@@ -436,41 +419,8 @@
 		{
 			// Mirrors SetButtonOn with the same 0 to 31 mapping and the same silent handling of
 			// other indexes. A caller tracks a press and a release with a pair of calls.
-			switch( button )
-			{
-				case 0: cbButton0.Checked = false; break;
-				case 1: cbButton1.Checked = false; break;
-				case 2: cbButton2.Checked = false; break;
-				case 3: cbButton3.Checked = false; break;
-				case 4: cbButton4.Checked = false; break;
-				case 5: cbButton5.Checked = false; break;
-				case 6: cbButton6.Checked = false; break;
-				case 7: cbButton7.Checked = false; break;
-				case 8: cbButton8.Checked = false; break;
-				case 9: cbButton9.Checked = false; break;
-				case 10: cbButton10.Checked = false; break;
-				case 11: cbButton11.Checked = false; break;
-				case 12: cbButton12.Checked = false; break;
-				case 13: cbButton13.Checked = false; break;
-				case 14: cbButton14.Checked = false; break;
-				case 15: cbButton15.Checked = false; break;
-				case 16: cbButton16.Checked = false; break;
-				case 17: cbButton17.Checked = false; break;
-				case 18: cbButton18.Checked = false; break;
-				case 19: cbButton19.Checked = false; break;
-				case 20: cbButton20.Checked = false; break;
-				case 21: cbButton21.Checked = false; break;
-				case 22: cbButton22.Checked = false; break;
-				case 23: cbButton23.Checked = false; break;
-				case 24: cbButton24.Checked = false; break;
-				case 25: cbButton25.Checked = false; break;
-				case 26: cbButton26.Checked = false; break;
-				case 27: cbButton27.Checked = false; break;
-				case 28: cbButton28.Checked = false; break;
-				case 29: cbButton29.Checked = false; break;
-				case 30: cbButton30.Checked = false; break;
-				case 31: cbButton31.Checked = false; break;
-			}
+			if( button >= 0 && button < m_buttons.Length )
+				m_buttons[button].Checked = false;
 		}
 
 		// Add a message to the output window (from unmanaged code)
@@ -491,41 +441,22 @@
 		public void SetButtonEnabled(int button, bool state)
 		{
 			// Uses the same 0 to 31 mapping as SetButtonOn. A disabled checkbox is greyed and
-			// ignores clicks, but SetButtonOn and SetButtonOff still change it from code.
-			switch( button )
+			// ignores clicks, but SetButtonOn, SetButtonOff and SetButtonMask still change it from
+			// code.
+			if( button >= 0 && button < m_buttons.Length )
+				m_buttons[button].Enabled = state;
+		}
+
+		// Set all 32 button checkboxes from one bit mask (called from unmanaged code)
+		public void SetButtonMask(uint mask)
+		{
+			// Bit n drives button n, from bit 0 (cbButton0) to bit 31 (cbButton31). A set bit
+			// checks the box and a clear bit unchecks it, so one call replaces up to 32
+			// SetButtonOn and SetButtonOff calls. Boxes already in the right state raise no
+			// CheckedChanged, and Enabled is left as it is.
+			for( int button = 0; button < m_buttons.Length; button++ )
 			{
-				case 0: cbButton0.Enabled = state; break;
-				case 1: cbButton1.Enabled = state; break;
-				case 2: cbButton2.Enabled = state; break;
-				case 3: cbButton3.Enabled = state; break;
-				case 4: cbButton4.Enabled = state; break;
-				case 5: cbButton5.Enabled = state; break;
-				case 6: cbButton6.Enabled = state; break;
-				case 7: cbButton7.Enabled = state; break;
-				case 8: cbButton8.Enabled = state; break;
-				case 9: cbButton9.Enabled = state; break;
-				case 10: cbButton10.Enabled = state; break;
-				case 11: cbButton11.Enabled = state; break;
-				case 12: cbButton12.Enabled = state; break;
-				case 13: cbButton13.Enabled = state; break;
-				case 14: cbButton14.Enabled = state; break;
-				case 15: cbButton15.Enabled = state; break;
-				case 16: cbButton16.Enabled = state; break;
-				case 17: cbButton17.Enabled = state; break;
-				case 18: cbButton18.Enabled = state; break;
-				case 19: cbButton19.Enabled = state; break;
-				case 20: cbButton20.Enabled = state; break;
-				case 21: cbButton21.Enabled = state; break;
-				case 22: cbButton22.Enabled = state; break;
-				case 23: cbButton23.Enabled = state; break;
-				case 24: cbButton24.Enabled = state; break;
-				case 25: cbButton25.Enabled = state; break;
-				case 26: cbButton26.Enabled = state; break;
-				case 27: cbButton27.Enabled = state; break;
-				case 28: cbButton28.Enabled = state; break;
-				case 29: cbButton29.Enabled = state; break;
-				case 30: cbButton30.Enabled = state; break;
-				case 31: cbButton31.Enabled = state; break;
+				m_buttons[button].Checked = ((mask >> button) & 1u) != 0;
 			}
 		}
 
